The text row of a Pca_ControlFrutasMinutaDesarrolladaDto always writes fProporcion for whatever culture the thread runs under, and with however many trailing zeros the decimal carries. The same proportion can therefore come out as 0.5, 0,5 or 0.50, and a caller who needs a predictable row cannot ask for one without switching the thread's culture.

Let callers get the same row, in the same order and with the same pipes, while choosing the culture for its numbers and, optionally, the numeric format of fProporcion. The existing ToString() must keep returning exactly what it returns today.

ToString starts from base.ToString(), then appends the eight values, each followed by a pipe. The three ints and the decimal go through their parameterless ToString(), which means the current culture decides how they look. The comment above the fProporcion line already admits it: the same value can print as 0,5 under a culture with a comma separator. Nothing in the method lets a caller decide otherwise.

There is a second source of variation in the same value. A .NET decimal remembers its scale, so 0.5m and 0.50m compare as equal yet print as 0.5 and 0.50. Two instances holding the same proportion can therefore give different rows even on one machine with one culture, depending only on how the number was produced. Choosing a culture does nothing for that, so I want the numeric format of fProporcion to be selectable as well.

The documented example makes this concrete. With base text B and values 7, "U1", "D", "E", "L", 3, 12 and 0.5m, today's row is B7|U1|D|E|L|3|12|0.5| under a culture with a dot separator. Under a Spanish culture that uses a comma, the very same instance gives B7|U1|D|E|L|3|12|0,5|. If a caller passes the invariant culture to the new method, the first form comes back under either thread culture, assuming the base text itself stays B.

For the scale, take the same instance with 0.50m in place of 0.5m. Today, with a dot separator, the last segment is 0.50, so the row differs from the previous one although the proportions are equal. With the format 0.00 and the invariant culture, both instances end in 0.50|, and with 0.## both end in 0.5|. The caller picks whichever shape suits the reader of the row.

The simplest alternative is to switch ToString() itself to the invariant culture. I reject it because that changes the text existing callers get on any machine with a comma separator, and something may well parse or store those rows. The default has to stay as it is, so the choice has to be something a caller asks for explicitly.

Another option is for callers to set the thread culture around the call. That works for the separator but affects everything else running in that span, needs restoring in a finally block, and still leaves the trailing zeros alone. A setting held on the instance is no better: the class is marked Serializable, so a new field would become part of what a runtime formatter writes, and how a row is printed is not part of the entry's data anyway. Method parameters avoid both problems.

So I add ToRow in two forms. One takes only an IFormatProvider, for the common case of wanting a fixed culture. The other also takes a format string for fProporcion, placed first as in decimal.ToString(string, IFormatProvider). I prefer a separate name over further ToString overloads because it says that the result is the row, and because a format argument on something called ToString would suggest it covers the whole object when it only covers one value.

The building code should exist once. The present body becomes the body of the fuller ToRow, and ToString() calls it with CultureInfo.CurrentCulture and no format. For an int, passing the current culture gives the same text as the parameterless call, and for the decimal a null format means the general format, which is what the parameterless call uses. The default row is therefore character for character what it is now, and the order of the segments cannot drift between the two methods. CultureInfo needs the System.Globalization import.

I pass the provider to the ints too, not just to the decimal. Their default format has no group separator, so for ordinary positive keys nothing differs, but the negative sign does come from the culture. Leaving them out would make the promise of a chosen culture only partly true. The four string values have no culture and are appended as they stand, so a null one still contributes nothing but its pipe.

Some edges follow from the framework. A null provider falls back to the current culture, and a null or empty format falls back to the general one, so I document both instead of rejecting them. A malformed format such as a lone unknown letter throws FormatException from decimal.ToString, which is the right signal and needs no wrapping. A format containing a pipe would put an extra pipe in the row; that is the caller's own choice of text, and I leave it alone. The one limit worth stating is base.ToString(): it accepts no provider, so whatever it writes is outside the caller's control. What BaseDto puts there still has to be checked if a fully culture-independent row matters.

A few comments have to move with the code. The file header describes only ToString and should mention the new choice. The parameterless constructor's remark that a fresh instance prints its numbers as 0 stops being the whole story once a format of 0.00 can make the decimal print as 0.00. The note about the comma separator beside the fProporcion line must speak of the provider, since that now decides the separator. The fProporcion property also deserves a word about trailing zeros, because that is where someone assigning 0.50 would look.

A test should pin the default first: under a dot culture and under a comma culture, ToString() must equal ToRow with the current culture, with last segments 0.5 and 0,5 for 0.5m. Next, ToRow with the invariant culture should end in 0.5| under both. Then 0.5m and 0.50m with the format 0.00 should give identical rows. Finally, a fresh instance with that format and the invariant culture should have 0 for its ints, four empty string segments and 0.00 at the end, which confirms that the format touches fProporcion alone.

@@ -1,10 +1,13 @@
 /*
  * Holds one Pca_ControlFrutasMinutaDesarrollada entry as eight values, each behind a plain get/set
  * property. An instance is filled one property at a time, through the eight-argument constructor,
- * or by copying another instance. ToString writes base.ToString() and then the eight values in
- * declaration order, each followed by a pipe, so that order sets the layout of the text row.
+ * or by copying another instance. ToString and ToRow write base.ToString() and then the eight
+ * values in declaration order, each followed by a pipe, so that order sets the layout of the text
+ * row. ToString writes the numbers for the current culture; ToRow lets the caller choose the
+ * culture and, for fProporcion, the numeric format.
  */
 using System;
+using System.Globalization;
 
 namespace BELDETOR.Dto.BDSIAGSync
 {
@@ -97,6 +100,10 @@
             }
         }
         decimal _Proporcion;
+        /// <summary>
+        /// A decimal keeps its trailing zeros, so 0.5 and 0.50 are equal here but print differently
+        /// in the row, unless ToRow is given a format such as 0.00 that fixes the digits.
+        /// </summary>
         public decimal fProporcion
         {
             get {
@@ -110,7 +117,8 @@
         #region Constructors
         /// <summary>
         /// Every field stays at its default, so a fresh instance prints its four string fields as
-        /// empty segments and its numbers as 0.
+        /// empty segments and its numbers as 0. A format given to ToRow applies to the decimal even
+        /// then, so with 0.00 and the invariant culture fProporcion prints as 0.00.
         /// </summary>
         public Pca_ControlFrutasMinutaDesarrolladaDto() { }
 
@@ -157,25 +165,52 @@
         }
         #region Methods
         /// <summary>
-        /// Builds the row by concatenation. For example, with base text B and values 7, "U1", "D",
-        /// "E", "L", 3, 12 and 0.5, the result is B7|U1|D|E|L|3|12|0.5|, provided the culture uses
-        /// a dot as its decimal separator.
+        /// Writes the row for the current culture, with fProporcion in its general format. For
+        /// example, with base text B and values 7, "U1", "D", "E", "L", 3, 12 and 0.5, the result is
+        /// B7|U1|D|E|L|3|12|0.5|, provided the culture uses a dot as its decimal separator.
         /// </summary>
         public override string ToString()
+        {
+            return this.ToRow(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the same row with its numbers in the given culture. With
+        /// CultureInfo.InvariantCulture the eight values print alike whatever culture the thread
+        /// runs under.
+        /// </summary>
+        /// <param name="provider">Culture for the numbers; null means the current culture.</param>
+        public string ToRow(IFormatProvider provider)
+        {
+            return this.ToRow(null, provider);
+        }
+
+        /// <summary>
+        /// Builds the row by concatenation, with the numbers in the given culture and fProporcion in
+        /// the given format. For example, the format 0.00 with the invariant culture ends the row in
+        /// 0.50| for both 0.5 and 0.50. base.ToString() takes no provider, so its text is added as
+        /// it comes.
+        /// </summary>
+        /// <param name="formatoProporcion">
+        /// Standard or custom numeric format, used for fProporcion only; null or empty means the
+        /// general format. An invalid format raises the FormatException of decimal.ToString.
+        /// </param>
+        /// <param name="provider">Culture for the numbers; null means the current culture.</param>
+        public string ToRow(string formatoProporcion, IFormatProvider provider)
         {
             string row = "";
             row += base.ToString();
-            row = row + this.iCveControlFrutasMinutaDesarrollada.ToString() + "|";
+            row = row + this.iCveControlFrutasMinutaDesarrollada.ToString(provider) + "|";
             row = row + this.cCveNumeroUnidad + "|";
             row = row + this.cCveDelegacion + "|";
             row = row + this.cCveEsquema + "|";
             row = row + this.cCveLocalidad + "|";
-            row = row + this.iCveMinutaDesarrollada_Detalle.ToString() + "|";
-            row = row + this.iCveCatFrutas.ToString() + "|";
-            // decimal.ToString() follows the current culture, so the same value can print as 0,5
-            // under a culture with a comma separator. A null string field above adds nothing but
-            // its pipe.
-            row = row + this.fProporcion.ToString() + "|";
+            row = row + this.iCveMinutaDesarrollada_Detalle.ToString(provider) + "|";
+            row = row + this.iCveCatFrutas.ToString(provider) + "|";
+            // The provider sets the decimal separator, so the same value can print as 0,5 under a
+            // culture with a comma separator. The format sets the digits. A null string field above
+            // adds nothing but its pipe.
+            row = row + this.fProporcion.ToString(formatoProporcion, provider) + "|";
             return row;
         }
         #endregion Methods
